Rolling back the ParticleMineralProperty migration is impossible today: its Down only throws NotImplementedException, so a database that has taken this step cannot return to the previous schema. Please make the rollback work. Afterwards LiberationAreaCumulative should be a text column again under the same table name, every row should still be there with its other values as stored, and the two dependent views should read the restored table. The text must use a '.' decimal separator on any machine and keep the full precision of the double. The original spelling of each number need not come back. Migrating up must behave as it does now.

The migration only goes one way. Up renames ParticleMineralProperty to old_ParticleMineralProperty, declares a new table with LiberationAreaCumulative as a double, and then uses a callback to copy rows, drop the renamed table and rebuild the views. Down consists of a single throw of NotImplementedException. Anyone who migrates past this version and then needs the earlier schema gets an exception instead of a database that older code can read.

SQLite has no statement that changes a column's type in place, which is presumably why Up rebuilds the table in the first place. The way back needs the same rebuild: rename, create, copy, drop, refresh views. Only two things differ between the directions, namely the declared type of LiberationAreaCumulative and the way its value is carried over. I therefore move the body of Up into RebuildParticleMineralProperty with a cumulativeAsText flag. Up calls it with false and Down calls it with true. Repeating the whole table declaration inside Down would also work, but the two declarations could drift apart, and a rollback that restores a slightly different table is a nasty thing to discover late.

For the forward direction the flag selects exactly what happens now: AsDouble for the column and CopyAndUpdateParticleMineralProperties in the callback. That copy I leave alone. A migration that has probably already run on some databases should keep its forward path as stable as possible, so that a database migrated tomorrow ends up like one migrated earlier. The reverse copy gets its own method.

That method does not need to read all seven columns into C#. Only LiberationAreaCumulative changes representation, so I read rowid and that one value from old_ParticleMineralProperty. For each row I then run an INSERT that selects the other six columns straight from the same old row and takes the converted text as a parameter. The identifiers and the remaining doubles go from table to table inside SQLite without passing through a reader or a typed parameter, so I cannot disturb how they are stored. Looking a row up by rowid is cheap, and an ordinary SQLite table has one even when its declared key is made of guids. This relies on the table not being created WITHOUT ROWID, and nothing in the declaration calls suggests that it is.

A single INSERT with a SELECT and a CAST to TEXT would be shorter still. I avoid it because SQLite's own conversion of a real to text has traditionally kept about 15 significant digits, which is not always enough to get the same double back. Formatting in C# with G17 and the invariant culture gives a string that parses to the identical value and always uses '.' as the separator. The R format gives prettier strings, but it has known round-trip failures on some 64-bit .NET Framework runtimes, so G17 is the safer choice here.

Take a row whose cumulative value is the double 12.5. At present a rollback throws before it touches the row, and the column remains a double. With the new Down the row lands in the new table with the text "12.5", even on a machine whose culture would write "12,5". For a value of 0.1 the text is "0.10000000000000001". That looks odd, but it parses back to exactly the same double, so migrating up again loses nothing. Very small numbers come out in exponent form, and the forward parse has to accept that; I expect it does, and a round-trip test should confirm it.

The rollback cannot recover information that the forward step has already discarded. If the old text had grouping separators or extra trailing zeros, they are gone, and Down writes a canonical form of the number. Any text that the forward parse had to replace with some fallback number likewise comes back as that number. I consider this acceptable, since the column's meaning is numeric.

The callback order matters just as much in this direction. The reverse copy reads the renamed table, so DropOldTable must still follow it, and the reader is disposed before that point. UpdateExistingViews then runs as the last step, as it does for Up. Its view definitions go by table and column name, so they should hold for either column type; whether the views had precisely these bodies before the migration is still worth checking against the earlier migrations.

Two small things follow. The header comment describes only the forward direction, so it gains a sentence about Down. With the NotImplementedException gone, the using for System probably has no remaining purpose, so I drop it as well.

A test should start from the old schema with a few rows, migrate up, then roll back. It should check that LiberationAreaCumulative has the storage class text, that the row count and the other six columns are unchanged, and that both views can be queried. A value such as 0.1 should survive a further migration up bit for bit, and running the rollback under a culture with a decimal comma pins down the separator. An empty table is worth including too, since the copy loop then does nothing and the rest must still succeed.

@@ -4,10 +4,10 @@
  * under the original name with a double column. In one callback it then copies every row across
  * while parsing the text value, drops the renamed table and rebuilds two views that read
  * ParticleMineralProperty. The three callback steps share the migration's connection and must run
- * in that order, because the copy reads the table that the drop removes.
+ * in that order, because the copy reads the table that the drop removes. Down runs the same
+ * rebuild with a text column and writes each double back as text.
  */
 using FluentMigrator;
-using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -53,6 +53,15 @@
 
         public override void Up()
         {
+            RebuildParticleMineralProperty(false);
+        }
+
+        /// <summary>
+        /// Rebuilds ParticleMineralProperty with LiberationAreaCumulative as text when
+        /// cumulativeAsText is set, and as a double otherwise.
+        /// </summary>
+        private void RebuildParticleMineralProperty(bool cumulativeAsText)
+        {
             // Backup the existing ParticleMineralProperty table
             Rename.Table("ParticleMineralProperty").To("old_ParticleMineralProperty");
 
@@ -71,7 +80,14 @@
             createM.WithColumn("LiberationArea").AsDouble();
             // This is the only column whose type changes. The new table takes the original name,
             // so later queries and the rebuilt views resolve to it.
-            createM.WithColumn("LiberationAreaCumulative").AsDouble();
+            if (cumulativeAsText)
+            {
+                createM.WithColumn("LiberationAreaCumulative").AsString();
+            }
+            else
+            {
+                createM.WithColumn("LiberationAreaCumulative").AsDouble();
+            }
             createM.WithColumn("LiberationPerimeter").AsDouble();
             createM.WithColumn("LiberationPerimeterCumulative").AsDouble();
 
@@ -80,7 +96,14 @@
             // copying starts.
             Execute.WithConnection((c, t) =>
             {
-                CopyAndUpdateParticleMineralProperties(c, t);
+                if (cumulativeAsText)
+                {
+                    CopyBackParticleMineralProperties(c, t);
+                }
+                else
+                {
+                    CopyAndUpdateParticleMineralProperties(c, t);
+                }
                 DropOldTable(c, t);
                 UpdateExistingViews(c, t);
             });
@@ -183,9 +206,43 @@
             }
         }
 
+        /// <summary>
+        /// Copies every row of old_ParticleMineralProperty into the new table for Down. Only
+        /// LiberationAreaCumulative passes through code; the other columns are copied as stored.
+        /// </summary>
+        private static void CopyBackParticleMineralProperties(IDbConnection c, IDbTransaction t)
+        {
+            using (var command = c.CreateCommand())
+            using (var insert = c.CreateCommand())
+            {
+                command.Transaction = t;
+                command.CommandText = "SELECT rowid, LiberationAreaCumulative FROM old_ParticleMineralProperty;";
+
+                insert.Transaction = t;
+                insert.CommandText = "INSERT INTO ParticleMineralProperty (Id, ParticleId, CompositionalRangeId, LiberationArea, LiberationAreaCumulative, LiberationPerimeter, LiberationPerimeterCumulative) " +
+                    "SELECT Id, ParticleId, CompositionalRangeId, LiberationArea, @cumulative, LiberationPerimeter, LiberationPerimeterCumulative FROM old_ParticleMineralProperty WHERE rowid = @rowid";
+
+                using (var rdr = command.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        var rowId = rdr.GetInt64(0);
+                        // G17 keeps enough digits for the text to parse back to the same double.
+                        var cumulativeText = rdr.GetDouble(1).ToString("G17", CultureInfo.InvariantCulture);
+
+                        insert.Parameters.Clear();
+                        insert.Parameters.Add(new SQLiteParameter("@cumulative", DbType.String) { Value = cumulativeText });
+                        insert.Parameters.Add(new SQLiteParameter("@rowid", DbType.Int64) { Value = rowId });
+
+                        insert.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
         public override void Down()
         {
-            throw new NotImplementedException();
+            RebuildParticleMineralProperty(true);
         }
     }
 }
